The table name of the hang balance detail mapping, and the column names of its four key parts, exist only as string literals inside the mapping constructor. Anyone who writes SQL against that table, for example to join a balance to its detail rows, has to retype them, including irregular spellings such as Ch_balanceno, and a slip only shows up at run time. Make these five names available to other code from the mapping class, with the mapping itself relying on the same definitions. The mapping must not change.

HangBalanceDetailMap tells the mapping layer which table and columns belong to HangBalanceDetail. The table name goes straight into this.Table as a literal, and each key part passes its column name straight into HasColumnName. Those literals live inside the constructor, so no other code can refer to them. A query written by hand has to repeat the text, and nothing ties the copy to the mapping.

The key parts are where this matters most, because they are what a join or a lookup on this table needs. Branch number and balance number together lead to all the detail rows of one balance, while int_id and the member number tell those rows apart. The names are also easy to get wrong: the branch column is ch_branchno in lower case, yet its neighbour is Ch_balanceno with a capital letter. A mistyped name inside an SQL string compiles without complaint and fails only when the statement runs.

I want five public constants on the map class, one for the table and one for each key column, and I want the constructor to use them. Using them in the constructor is essential, since constants that merely sat beside the old literals would be one more copy that could drift. I choose const over static readonly because these are fixed strings and a const can also take part in other constant expressions, such as an SQL text assembled by concatenation at compile time. The price is that a const value is copied into any assembly that uses it, so a future rename of a column would require those assemblies to be rebuilt. A column rename needs a coordinated release anyway, so I accept that.

I considered exposing every column in the same way, but the optional amounts, dates and references are not needed to locate a row, and doing all of them would bury the useful names. I also considered a helper that returns a finished WHERE clause. That would force a parameter style and a table alias on every query, whereas plain names fit any statement. The constants for columns end in Column so that they are not mistaken for the entity properties BranchNo, BalanceNo, Id and MemberNo. The table constant is called DetailTable rather than TableName, because the base class probably has a member with a name like that and I do not want to hide it.

Take a query that needs the balance column under the alias d. Today the author types d.Ch_balanceno by hand, and if they type d.Ch_balancno the compiler has nothing to say. With the constants, "d." + HangBalanceDetailMap.BalanceNoColumn gives d.Ch_balanceno, and a misspelt constant name is a compile error. For the mapping itself, HasColumnName receives "Ch_balanceno" in both cases, and Table receives "t_m_hang_balance_detail" in both cases.

Nothing else about the mapping may move. The lengths 4, 12, 4 and 20 stay on the same key parts, each of them still calls HasPrimaryKey, and the order of registration is the same. The constructor keeps its parameterless signature, which matters because the mapping layer probably creates map classes by reflection. Public constants add no instance state, so creating the map works as it does now.

A test should pin the five values as exact, case-sensitive strings: t_m_hang_balance_detail, ch_branchno, Ch_balanceno, int_id and vch_memberno. The capital C in Ch_balanceno deserves particular attention, because someone could tidy it up to match ch_branchno without noticing that it is the name the mapping sends to the database. If the mapping layer lets a test read back the configured columns, comparing the four key columns with the constants would also show that the constructor still agrees with them.

@@ -19,30 +19,58 @@
 	/// </summary>
 	public class HangBalanceDetailMap : EntityMappingConfiguration<HangBalanceDetail>
 	{
+		// Names for hand-written SQL. The mapping below uses the same constants, so a query built
+		// from them always matches it. The casing is kept exactly as mapped.
+
+		/// <summary>
+		/// 明细表表名
+		/// </summary>
+		public const string DetailTable = "t_m_hang_balance_detail";
+
+		/// <summary>
+		/// 主键列:BranchNo
+		/// </summary>
+		public const string BranchNoColumn = "ch_branchno";
+
+		/// <summary>
+		/// 主键列:BalanceNo
+		/// </summary>
+		public const string BalanceNoColumn = "Ch_balanceno";
+
+		/// <summary>
+		/// 主键列:Id
+		/// </summary>
+		public const string IdColumn = "int_id";
+
+		/// <summary>
+		/// 主键列:MemberNo
+		/// </summary>
+		public const string MemberNoColumn = "vch_memberno";
+
 		/// <summary>
 		/// 设置该类的映射数据
 		/// </summary>
 		public HangBalanceDetailMap()
 		{
 			#region 表映射
-			this.Table("t_m_hang_balance_detail");
+			this.Table(DetailTable);
 			#endregion
 
 			#region 列映射		
 			// ch_branchno (4) and Ch_balanceno (12) use the same names and widths as the key of
 			// HangBalanceMap, so the first two key parts here can hold any key value of that
 			// table.
-			this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-			this.Property(entity => entity.BalanceNo).HasColumnName("Ch_balanceno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+			this.Property(entity => entity.BranchNo).HasColumnName(BranchNoColumn).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+			this.Property(entity => entity.BalanceNo).HasColumnName(BalanceNoColumn).HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
 			// int_id is an int key part with no HasIdentity call, so nothing in this map marks its
 			// value as generated.
-			this.Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+			this.Property(entity => entity.Id).HasColumnName(IdColumn).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
 			this.Property(entity => entity.PayNo).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
 			this.Property(entity => entity.Pay).HasColumnName("Num_pay").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 			this.Property(entity => entity.LessAmt).HasColumnName("Num_lessamt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 			// MemberNo is a key part here, while in HangBalanceMap the same 20-character member
 			// number is only a required column.
-			this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+			this.Property(entity => entity.MemberNo).HasColumnName(MemberNoColumn).HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
 			this.Property(entity => entity.Member).HasColumnName("vch_member").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
 			this.Property(entity => entity.HangAmount).HasColumnName("num_hangamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 			this.Property(entity => entity.Free).HasColumnName("num_free").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
